When a test in the EDI suite breaks, the failure often says little about why. If a non-public member of EDI that a test reaches by name is renamed, the test dies with a bare null reference. An exception thrown inside the import code arrives wrapped by reflection, hiding its own type and message. Where a valid office or rate sheet row is expected to pass validation, a rejection reports only true against false. Failures should name the missing member, show the real exception, and say which validation hook rejected the row and with what errors. What the tests check must stay as strict.

The tests reach into EDI by reflection in two places. NewEdi looks up the entityModule field and sets it in the same statement, and the custom field test looks up updateFields and invokes it in the same statement. Both GetField and GetMethod return null when nothing matches, so a renamed or removed member turns into a NullReferenceException on a line that does several things at once. Nothing in that failure says which name went missing, although the test knows the name perfectly well.

Invoke has a second weakness. When the called method throws, reflection wraps that exception in a TargetInvocationException whose own message only says that the target of an invocation threw. Suppose updateFields threw an InvalidCastException on a custom field entry. Today the test ends with the wrapper as the outer exception and the useful one nested inside it. I want the InvalidCastException itself to reach the test runner, with the stack trace from where it was thrown.

The third weakness is in the positive validation cases. The office test joins prepImport and validateData with && inside one Assert.True, and the rate sheet test passes validateData straight to Assert.True. If either fails, the report is a true that came out false. In the office case I can't even tell which hook refused the row. Yet Check sets errorColumn to "errors" precisely so the rule messages land as text in the row, which means the explanation exists at that moment and is simply dropped.

For the reflection part I keep the lookup and its use as separate steps and assert in between that the lookup found something, with a message naming the member. In NewEdi this fits inline, since there is only one field. For the method call I prefer a small helper, InvokePrivate, because the null check and the unwrapping belong together and would bury the point of the custom field test. Making the members of EDI reachable without reflection would remove the problem altogether, but that means altering the class under test for the sake of its tests, which is a bigger decision than this calls for.

For the unwrapping, a plain throw of e.InnerException would restart the stack trace in the helper and lose the line inside EDI that matters. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the cost of one using directive. I catch only TargetInvocationException, so an argument mismatch, which reflection raises directly, still surfaces as it does now. The args array goes through unchanged, so the values the test reads afterwards come from the same rec object.

For validation I add AssertPasses, which takes the hook name, its result and the Validation. Arguments are evaluated left to right, so the hook has already run when the helper reads the row. The errors are read only when the hook fails, so a passing row goes through nothing new. A hook could also return false without writing any text, and then the message says that no error text was written, which is itself a useful hint. Splitting the office assertion in two keeps the old order: validateData still runs only after prepImport has passed.

Take the office row with OfficeID "NY" and OfficeName "New York", and imagine a rule change that makes prepImport reject it with a text such as "OfficeName is longer". Under the present line the report is just expected True, actual False. Under the new lines it starts with "prepImport rejected the row: " followed by that text. Likewise, if updateFields were renamed, the present line gives a NullReferenceException, while the new one fails with "EDI has no private instance method named updateFields".

No new test case is needed, since these are the tests themselves and every condition they hold today is still asserted. What deserves a check is the failure side: temporarily misspelling each member name and breaking the valid office row should yield the three kinds of message described here. I am also assuming that the errors entry prints as readable text, which the comment in Check supports.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using com.TheSilentGroup.Fluorine;
 using GALTEVIO.Framework;
 using MELVOTRO.Framework.CommonObjects;
@@ -68,8 +69,28 @@
         {
             EDI edi = new EDI(EDI.ImportType.WJ_WEBSERVICES_API, 1, 2);
             // Replacing the private entityModule makes ProcessData call this module.
-            typeof(EDI).GetField("entityModule", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(edi, module);
+            FieldInfo field = typeof(EDI).GetField("entityModule", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "EDI has no private instance field named entityModule");
+            field.SetValue(edi, module);
             return edi;
+        }
+
+        /// <summary>
+        /// Calls a private method of EDI. An exception thrown inside it reaches the test as itself.
+        /// </summary>
+        static void InvokePrivate(EDI edi, string name, object[] args)
+        {
+            MethodInfo method = typeof(EDI).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "EDI has no private instance method named " + name);
+            try
+            {
+                method.Invoke(edi, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps the real exception. Rethrowing it this way keeps its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static ASObject Row(string id, string name)
@@ -112,7 +133,7 @@
             // The row's CF1Key names the custom field entry to merge, and its values go into the
             // record's entry key by key. Key 12 is overwritten, and key 13, absent from the row,
             // survives.
-            typeof(EDI).GetMethod("updateFields", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(NewEdi(new OfficeModule()), args);
+            InvokePrivate(NewEdi(new OfficeModule()), "updateFields", args);
             Hashtable values = (Hashtable)((Hashtable)rec["ProjectCF"])["values"];
             Assert.Equal("new", values["12"]);
             Assert.Equal("kept", values["13"]);
@@ -130,12 +151,23 @@
             return v;
         }
 
+        /// <summary>
+        /// Asserts that a validation hook accepted the row, and reports the row's errors if not.
+        /// </summary>
+        static void AssertPasses(string hook, bool passed, Validation v)
+        {
+            // The errors are read only on failure, after the hook has run.
+            string message = passed ? null : hook + " rejected the row: " + (v.row["errors"] ?? "no error text was written");
+            Assert.True(passed, message);
+        }
+
         [Fact]
         public void OfficeRowsNeedIdAndNameWithinTheirLengths()
         {
             IValidation office = new MELVOTRO.Modules.Admin.Company.Office();
             Validation v = Check(new ASObject { ["OfficeID"] = "NY", ["OfficeName"] = "New York" }, Validation.ValidationFieldScope.AllFields);
-            Assert.True(office.prepImport(ref v) && office.validateData(ref v));
+            AssertPasses("prepImport", office.prepImport(ref v), v);
+            AssertPasses("validateData", office.validateData(ref v), v);
 
             // 51 characters exceed the OfficeID length limit, and the row has no OfficeName, so
             // both hooks fail and both messages appear.
@@ -152,7 +184,7 @@
         {
             IValidation sheet = new MELVOTRO.Modules.Admin.Billing.ServiceRateSheet();
             Validation header = Check(new ASObject { ["RateSheetName"] = "Standard" }, Validation.ValidationFieldScope.HeaderFieldsOnly);
-            Assert.True(sheet.validateData(ref header));
+            AssertPasses("validateData", sheet.validateData(ref header), header);
 
             // The same row passes with header scope but fails with detail scope, because the line
             // field ServiceKey is missing.
